When the frame page loads, the navbar gives no hint of which of its links is the page open in the main iframe. Level 1 and level 3 users start on the report page, and disabled accounts start on their profile page, but every navbar item looks the same. The item for the starting page should be marked active, so users can see where they are.

On the first non-postback load with an empty query string, Page_Load builds the navbar from hard-coded string concatenation. For each authorisation level it writes divider items and plain `<li><a href='...'>` items into ulNavbar.InnerHtml. It then points iframeMain at a start page: "report.aspx" for enabled levels 1 to 3, and "user.aspx?auth=" plus the level for disabled accounts. The two choices are made side by side but never linked, so no item ever carries the active class the navbar markup would need. The page looks the same whatever the iframe shows.

I want the link items built by one small private static helper that takes the href, the label and the page loaded in the iframe. It returns the same `<li><a href='...'>label</a></li>` markup as today, plus ` class='active'` on the `li` when the href equals that page. I could also rewrite the whole navbar as a list of link objects, but the divider strings differ between branches (`role='separator'` in the first line of level 1, `role = 'separator'` elsewhere). Leaving the dividers as they are keeps the change to the link items only, and every other character of the output stays the same. Comparing hrefs inside the helper avoids copying a ternary into seven places.

Here are two examples. An enabled level 3 user today gets `<li><a href='report.aspx'>查询报表</a></li>` followed by the data and profile items, all unmarked. With the helper, the first item becomes `<li class='active'><a href='report.aspx'>查询报表</a></li>` and the other two stay as they are. A disabled account with AuthValue 2 today gets `<li><a href='user.aspx?auth=2'>我的资料</a></li>`. It will get `<li class='active'><a href='user.aspx?auth=2'>我的资料</a></li>`, because the link and the iframe src are built from the same "user.aspx?auth=" + authValue expression.

There are a few edge cases. Level 2 starts the iframe on report.aspx but only has a link to user.aspx, so no item is marked there, and that is correct. The default branch still redirects to Login.aspx before any markup matters. Query-string requests and postbacks never reach this code, so they behave as before. The match is exact string equality, and each branch passes the same literal that it gives iframeMain. Labels and hrefs are still literals or an integer, so the helper needs no encoding it did not need before. The level 1 branch still hides admin. No comment describes the link markup in a way this makes false, so the comments stay as they are.

A test should check for each level that exactly one item has class='active' for levels 1 and 3 and for a disabled account, and none for level 2. It should also check that the divider items and all hrefs are the same as today.

@@ -56,9 +56,9 @@
                         {
                             case 1:
                                 ulNavbar.InnerHtml = "<li role='separator' class='divider'></li>"
-                                                   + "<li><a href='report.aspx'>查询报表</a></li>"
+                                                   + NavLink("report.aspx", "查询报表", "report.aspx")
                                                    + "<li role = 'separator' class='divider'></li>"
-                                                   + "<li><a href='data.aspx'>用户管理</a></li>";
+                                                   + NavLink("data.aspx", "用户管理", "report.aspx");
                                 // Level 1 hides the admin element and keeps the markup's page
                                 // title.
                                 admin.Style.Add("display", "none");
@@ -68,18 +68,18 @@
                                 // Level 2 gets only the profile link, while level 3 below gets the
                                 // report, user-management and profile links.
                                 ulNavbar.InnerHtml = "<li role = 'separator' class='divider'></li>"
-                                                   + "<li><a href='user.aspx'>我的资料</a></li>";
+                                                   + NavLink("user.aspx", "我的资料", "report.aspx");
                                 iframeMain.Attributes.Add("src", "report.aspx");
                                 Page.Title = "查询報表系統";
                                 navbarTitle.InnerText = "查询報表系統";
                                 break;
                             case 3:
                                 ulNavbar.InnerHtml = "<li role = 'separator' class='divider'></li>"
-                                                   + "<li><a href='report.aspx'>查询报表</a></li>"
+                                                   + NavLink("report.aspx", "查询报表", "report.aspx")
                                                    + "<li role = 'separator' class='divider'></li>"
-                                                   + "<li><a href='data.aspx'>用户管理</a></li>"
+                                                   + NavLink("data.aspx", "用户管理", "report.aspx")
                                                    + "<li role = 'separator' class='divider'></li>"
-                                                   + "<li><a href='user.aspx'>我的资料</a></li>";
+                                                   + NavLink("user.aspx", "我的资料", "report.aspx");
                                 iframeMain.Attributes.Add("src", "report.aspx");
                                 Page.Title = "查询報表系統";
                                 navbarTitle.InnerText = "查询報表系統";
@@ -97,13 +97,21 @@
                         // Disabled accounts get a message box, and both the link and the iframe
                         // pass the level as the auth query value, e.g. user.aspx?auth=2.
                         ulNavbar.InnerHtml = "<li role = 'separator' class='divider'></li>"
-                                           + "<li><a href='user.aspx?auth=" + authValue + "'>我的资料</a></li>";
+                                           + NavLink("user.aspx?auth=" + authValue, "我的资料", "user.aspx?auth=" + authValue);
                         iframeMain.Attributes.Add("src", "user.aspx?auth=" + authValue);
                         Page.Title = "我的资料";
                         navbarTitle.InnerText = "查询報表系統";
                     }
                 }
             }
+        }
+
+        // Builds one navbar link item. The item whose href equals the page loaded in the iframe
+        // gets the active class, so the navbar shows which page the user starts on.
+        private static string NavLink(string href, string text, string currentPage)
+        {
+            string cssClass = href == currentPage ? " class='active'" : "";
+            return "<li" + cssClass + "><a href='" + href + "'>" + text + "</a></li>";
         }
 
         protected void LinkButtonReload_Click(object sender, EventArgs e)
